A stored signature is painted onto the pad only once, when the form's data finishes loading. If the pad is not ready by then, the form fails. If the pad is built again later, it comes up blank although the form still holds a signature, and the next stroke replaces it. A signature saved on a wider pad is cut off.

The pad should always show the signature the form holds, shrunk to fit when it is too large, or blank if the image is unreadable. Until loading finishes, the pad and its clear button should accept no input.

The signature pad and the form data are meant to agree: the comment at the top of the class says the form data always holds the image currently on the canvas. That holds in one direction, because each finished stroke ends with SignatureImage being set from the canvas. In the other direction, from stored bytes to canvas, there is a single attempt inside OnCreate, right after LoadExecutionInstanceAsync returns, and it rests on several things being true at that moment.

The first is timing. OnCreate is async void, and it draws through _signatureField.Canvas as soon as its awaits are done. The field is assigned in OnCreateView, and the canvas probably comes into being only when the field gets a size. Usually the data calls are slower than the first layout, so it works. If they complete quickly, or synchronously, _signatureField or its Canvas is still null and the draw throws from an async void method, where nobody can catch it.

The second is that the view is built once. These forms are handed out by a pager adapter, and a pager commonly drops the view of a page that is far enough away and asks for it again later. If the fragment instance is kept, OnCreate does not run again but OnCreateView does, so the new pad is blank while SignatureImage still holds the old picture. One more stroke then saves a canvas that contains only that stroke, and the earlier signature is gone without any sign of it.

The third is size. The image is drawn at 0, 0 with no scaling. The pad's layout is MatchParent wide and 400 pixels high, so its width depends on the device and orientation. Take a stored image of 1080 by 400 shown on a pad of 720 by 400. Today the columns from 720 on fall outside the canvas, and the next finger lift saves the 720 wide canvas, so the cut becomes permanent.

The cause common to all three is that painting is tied to the end of loading, when it really depends on two events: the form data getting its bytes, and the pad getting a canvas of some size. Either can come first, and the second can happen repeatedly. So I want one method, ShowStoredSignature, that brings the pad in line with whatever the form data holds, and I call it after both events. If the pad or its canvas is missing, it simply returns, since the pad's first layout calls it again.

For the pad's side I use the LayoutChange event of the view. It reports old and new bounds, so I can compare width and height and repaint only when the size really differs. A first layout goes from zero bounds to real ones and therefore counts as a change. Painting directly at the end of OnCreateView would be simpler, but the field has no size there, so it would run into the same missing canvas. Moving the load into OnCreateView would fetch the data again for every rebuilt view and might overwrite a signature that has not been saved yet.

ShowStoredSignature clears the pad before it draws. Without that, a second call would paint the picture over an earlier copy, possibly at another scale, and a form whose data holds no image after loading could keep showing an old one. I read the bytes from the form data first and never write to SignatureImage in this method, so repainting cannot lose anything. Should the pad shrink and grow back without a stroke in between, the full stored picture is drawn again from the original bytes.

Clearing brings up a question the present code leaves open: what happens to a stroke made while loading is still running. Such a stroke sets SignatureImage, and LoadExecutionInstanceAsync probably replaces that value with the stored one when it finishes. Today the pad would then show both pictures while the data holds only one. With my method the early stroke would vanish in front of the user. Neither is good, so I prefer not to accept strokes before the data calls are through.

Withholding input needs some care at the level of a gesture. If the finger goes down before loading ends and lifts after it, the field must not get a move or an up without the matching down, since it would probably draw a line from a stale position. So the decision is made on MotionEventActions.Down, kept in _skipGesture, and applied to everything until the next down. A skipped event is marked handled, which keeps it away from the field's own processing. All other events stay unhandled as they are now. The clear button is disabled for the same period, because wiping SignatureImage just before the load fills it again would look like a button that does not work.

The form type that skips loading, ReportInFindKeepFormData, must not be left with a dead pad if it ever carries a signature. For that reason the release of input and the repaint stand after the if and else, where both branches arrive. HasChanges is still set to false in the else branch only. The flag belongs to the fragment, so a view built again later starts with an enabled button and a pad that takes strokes immediately.

For the fit I use one factor for both directions, the smallest of 1, the width ratio and the height ratio. In the example the ratios are 720/1080, about 0.667, and 400/400, which is 1. The picture is then drawn at 720 by about 267 in the top left corner, whole and undistorted. An image of 720 by 400 on the same pad gets a factor of 1 and lands exactly where it does today. An image smaller than the pad also keeps its size, because enlarging pen strokes only blurs them and no content is at risk there.

Unreadable bytes deserve a thought because painting now happens during layout. DecodeByteArray returns null when it cannot decode the data, and handing that null to DrawBitmap throws. Repeated on every rebuilt view, that would make the form impossible to open. I check for null and leave the pad blank, and I do not touch the stored bytes, so nothing is overwritten until the user signs or clears. The decoded bitmap is wrapped in a using block, since it can now be created several times in the life of a form. The drawing paint has bitmap filtering on, which keeps thin lines legible when the picture shrinks.

One assumption still has to be checked: that the field has its canvas ready by the time LayoutChange fires. Android calls OnSizeChanged before the layout listeners, so a control that allocates its bitmap there, as drawing controls usually do, is fine. If it allocated only while drawing, the first call would return early and the picture could stay missing until the next resize or the end of loading. I also rely on Clear leaving a usable canvas, which the clear button needs already, as the user can sign again after it.

Tests should pin down the order of events: loading finished before the view exists, loading finished after layout, and a view created a second time on the same instance, each ending with the stored picture on the pad. A stroke added after a rebuild must save an image with both the old and the new lines. The 1080 to 720 case should show the right edge of the signature, and an equal size should match the stored picture pixel for pixel. A gesture begun before loading ends must leave SignatureImage alone, even if the finger lifts afterwards, and undecodable bytes must give a blank pad without an exception. The constructor keeps its parameters, so the pager adapter creates these forms as before.

@@ -3,8 +3,10 @@
  * navigation parameter, form data, work task and services. OnCreateView inflates the signature
  * layout. When the form data implements ISignatureFormData, it also builds the signature field, a
  * clear button and a title row. OnCreate reloads the task detail and rebuilds the work task. For
- * form data other than ReportInFindKeepFormData, it then loads the execution instance and paints
- * any stored signature onto the field created in OnCreateView. Every finished stroke is written
+ * form data other than ReportInFindKeepFormData, it then loads the execution instance. The stored
+ * signature is painted, shrunk to fit if need be, when these data calls are done and each time the
+ * field gets a new size, so a view that is created again shows it too. The field takes no strokes
+ * until the data calls are done. Every finished stroke is written
  * back to the form data as PNG bytes, so the form data always holds the image currently on the
  * canvas.
  */
@@ -47,6 +49,12 @@
         private WorkTask _wt;
         private LinearLayout _signatureForm;
         private SignatureField _signatureField;
+        private AppCompatButton _clearSignatureButton;
+        // Set once OnCreate is through with its data calls. Before that, a stroke or a clear could
+        // be undone by the signature that is still being loaded.
+        private bool _signatureInputReady;
+        // True from a finger down that came too early until the next finger down.
+        private bool _skipGesture;
 
         /// <summary>
         /// The navigation parameter is stored as given, and OnCreate later reads
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Async void: the lifecycle does not wait for the awaits below, so later steps run once
-        /// the data calls complete.
+        /// the data calls complete. The view may be created and laid out before or after that, so
+        /// the stored signature is painted from both sides through ShowStoredSignature.
         /// </summary>
         public async override void OnCreate(Bundle savedInstanceState)
         {
@@ -86,22 +95,20 @@
                 // Loads by mobile work order sequence only; the task sequence used above is not
                 // passed.
                 await FormData.LoadExecutionInstanceAsync(navParam.SelectedWorkTaskKey.MobileWorkOrderSeq);
-                var signatureData = FormData as ISignatureFormData;
-                // Stored bytes are decoded and drawn at the top-left corner of the canvas; an
-                // ISignatureFormData with no image leaves the pad blank.
-                if (signatureData != null && signatureData.SignatureImage != null)
-                {
-                    var image = BitmapFactory.DecodeByteArray(signatureData.SignatureImage, 0, signatureData.SignatureImage.Length);
-                    // Uses _signatureField, which OnCreateView assigns only for signature form
-                    // data.
-                    _signatureField.Canvas.DrawBitmap(image, 0, 0, null);
-                }
             }
             else
             {
                 // Nothing is loaded for this form type, and the form starts as unchanged.
                 HasChanges = false;
             }
+
+            // Nothing replaces the signature in the form data from here on, so the user may draw.
+            _signatureInputReady = true;
+            if (_clearSignatureButton != null)
+            {
+                _clearSignatureButton.Enabled = true;
+            }
+            ShowStoredSignature();
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -123,6 +130,17 @@
                 LinearLayout.LayoutParams parameter = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 400);
 
                 _signatureField.LayoutParameters = parameter;
+                // The first layout and every later resize call for painting the stored signature
+                // again; a layout pass that keeps the size does not.
+                _signatureField.LayoutChange += (s, e) =>
+                {
+                    bool resized = e.Right - e.Left != e.OldRight - e.OldLeft
+                        || e.Bottom - e.Top != e.OldBottom - e.OldTop;
+                    if (resized)
+                    {
+                        ShowStoredSignature();
+                    }
+                };
                 AppCompatButton button = new AppCompatButton(Context)
                 {
 
@@ -141,6 +159,17 @@
                 _signatureField.Touch += (s, e) =>
                 {
                     bool handled = false;
+                    // A gesture that starts before the data calls are done is skipped to its end,
+                    // so the field never sees a move or an up without the matching down.
+                    if (e.Event.Action == MotionEventActions.Down)
+                    {
+                        _skipGesture = !_signatureInputReady;
+                    }
+                    if (_skipGesture)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                     // if the user is done "drawing", save it
                     if (e.Event.Action == MotionEventActions.Up)
                     {
@@ -158,7 +187,7 @@
                         signatureFormData.SignatureImage = bitmapData;
                     }
                     // Left unhandled so the field's own touch processing still runs for every
-                    // event.
+                    // event that is not skipped above.
                     e.Handled = handled;
                 };
 
@@ -207,6 +236,10 @@
                 // inflated layouts.
                 displayLyt.AddView(layout, 0);
                 sigLayout.AddView(_signatureField, 0);
+                // Disabled until OnCreate is through with its data calls; a view that is created
+                // again later starts with the button enabled.
+                button.Enabled = _signatureInputReady;
+                _clearSignatureButton = button;
                 clearBtnLayout.AddView(button, 0);
             }
 
@@ -216,5 +249,55 @@
             // views added above.
             return _signatureForm;
         }
+
+        /// <summary>
+        /// Makes the pad show exactly what the form data holds: the stored signature, or nothing.
+        /// The stored bytes are only read here, never changed.
+        /// </summary>
+        private void ShowStoredSignature()
+        {
+            var signatureFormData = FormData as ISignatureFormData;
+            // Either this form has no pad, or the pad has no canvas yet. In the second case its
+            // first layout leads here again.
+            if (signatureFormData == null || _signatureField == null
+                || _signatureField.Canvas == null || _signatureField.CanvasBitmap == null)
+            {
+                return;
+            }
+
+            byte[] signatureImage = signatureFormData.SignatureImage;
+            // Start from a blank pad, so that repeated calls do not paint over each other.
+            _signatureField.Clear();
+            if (signatureImage != null)
+            {
+                using (var image = BitmapFactory.DecodeByteArray(signatureImage, 0, signatureImage.Length))
+                {
+                    // The decoder returns null for bytes it cannot read; the pad then stays blank.
+                    if (image != null)
+                    {
+                        DrawSignature(image);
+                    }
+                }
+            }
+            _signatureField.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the image at the top-left corner of the canvas. An image larger than the canvas
+        /// is shrunk with its proportions kept; a smaller one keeps its size.
+        /// </summary>
+        private void DrawSignature(Bitmap image)
+        {
+            Bitmap canvasBitmap = _signatureField.CanvasBitmap;
+            float widthRatio = (float)canvasBitmap.Width / image.Width;
+            float heightRatio = (float)canvasBitmap.Height / image.Height;
+            float scale = Math.Min(1f, Math.Min(widthRatio, heightRatio));
+            var target = new RectF(0, 0, image.Width * scale, image.Height * scale);
+            // Filtering keeps thin strokes legible when the image is shrunk.
+            using (var paint = new Paint(PaintFlags.FilterBitmap))
+            {
+                _signatureField.Canvas.DrawBitmap(image, null, target, paint);
+            }
+        }
     }
 }
